The alliance's projects tell listeners only that something about the projects changed. A screen that wants to celebrate a finished project level, or open the next one, has to remember every project's level itself and compare after each update.

Listeners should be told when a project's highest complete level rises: which level it had before, where it stands now, and whether it is maxed. That notice should come after the existing general one, once per project even if several levels were gained. The first load must stay silent, because those levels are not news. Existing callers must see no difference.

The class has one signal for the outside world, ProjectsUpdated, and it is a plain Action. Both ways in from the server end in the same OnProjectsUpdated call: PopulateFromTO after a whole array has been applied, and UpdateFromTO after a single status has been applied. Neither passes anything on about what was different, so a listener learns that a project may have moved, but not which one or how far.

The moment players care about most is a level being finished, and that fact is lost here. The status is overwritten in place by PopulateFromTO(to), so by the time ProjectsUpdated fires the old standing is gone. A listener that wants to react to a finished level must keep its own table of levels per upgrade path and compare after every signal. Several screens would each need the same table, and each could get the first load wrong.

This class is the right owner, because it already defines what a project's standing is. GetProjectStatusPair walks States and keeps the complete status with the highest Template.level on a given path. A level-up is simply that answer becoming higher than it was. I want both computations to rest on one comparison, so I pull the test out of that loop into IsHigherCompleteLevel and use it for the pair, for the per-path record and for the comparison between old and new.

Moving that condition has to leave the pair lookup exactly as it is. The present test checks Complete, then a non-null Template, then the path, then that there is no current level or that this one is strictly higher. The helper checks completeness, the template and the level, and the loop checks the path afterwards. Reading Template.upgradePath_id is still safe, because the helper returns false for a null template before the path is touched. All the parts are joined by a logical and, so the same status wins.

The obvious way to detect a rise is to look at the statuses just before applying a transfer object and again just after. I decide against it. FindOrCreateStateByTemplateId hands out live objects, and the donation notification fetches its status through it, probably to apply the donation there. If that donation finishes the level, a look taken just before the next server status already sees it complete, and the rise goes unnoticed.

So I keep a record instead, knownLevels, holding the highest complete status for each upgrade path as of the last server update. OnStatusesChanged works out the present standing, swaps it into the record and compares it with what was there. A change made between updates is therefore still found at the next one. The limit is that it is announced at that next update rather than at the instant the shared status changes, which I accept because this class has no hook at that instant.

The first load needs its own rule. The record starts empty, so every project with a complete level would look like a rise from nothing, and a player who logs in would be congratulated for months of old work. PopulateFromTO therefore remembers whether Loaded was already true before it sets it, and passes that on. The first load fills the record silently. UpdateFromTO passes Loaded for the same reason, although the status notification already checks Loaded before it calls in.

A later full load is different and should announce. If the list is fetched again after a gap in notifications, anything that rose in between really is news to this session. Two levels may have been finished on the same path by then. Because I compare the highest level per path and not individual statuses, that gives one announcement, with Previous showing where the project stood last and Statuses showing where it stands now.

Take a path with levels 1, 2 and 3, where level 1 is complete and the list is loaded. A current notification arrives with level 2 complete. Under the present lines the status is filled and ProjectsUpdated fires with no argument, and that is all. Under the new lines ProjectsUpdated fires first, then ProjectLeveledUp fires once, with Previous at level 1, Statuses.Current at level 2 and Statuses.Next at the level after it. Maxed is false as long as there is such a level.

Now take the same path with a notification for level 2 that only reports progress and is not complete. Today ProjectsUpdated fires, and it still does. The present standing is level 1 and the recorded one is level 1, so the strict comparison is false and nothing further is announced. If instead a full reload brings levels 2 and 3 both complete, there is a single announcement from level 1 to level 3, and Maxed is true if 3 is the top level.

For the payload I reuse ProjectStatusPair rather than invent another shape for current and next. ProjectDialog.Setup and the project context menu's Show already take that pair, so a handler can hand Statuses straight to them. Previous and the path id sit beside it in ProjectLevelUp. The pair is built only when somebody is subscribed, because building one can create a status for the next level, and a program without subscribers should not find extra entries in States.

Order matters in the same way. ProjectsUpdated is raised before any pair is built for a level-up, so its listeners get the same States they get today. The record is replaced before either event is raised, and the loop runs over a local dictionary that nothing modifies afterwards. If a handler triggers another update, that update compares against the new record, and the enumeration under way is not disturbed.

Some statuses cannot take part. A status without a template has no level to compare, and one whose path id is empty belongs to no project, so both are skipped when the record is built; this also keeps a null key out of the dictionary. If the server ever reports a standing that has dropped, the record follows it down without an announcement, and a later rise is announced again. A fixed high-water mark would hide that second rise.

A test should pin down that the first load with complete levels raises ProjectsUpdated and no level-up, and that a following update completing the next level raises exactly one, after ProjectsUpdated. It should cover a reload that gains two levels on one path, a repeat of the same status, a first level with Previous null, and a historic notification that raises nothing. The case I most want covered is a level completed on the shared status object between two updates, because that is what the record exists for.

@@ -10,6 +10,7 @@
 /// (GetAllianceProjectsCommand, project notifications), plus the statuses created for levels
 /// nobody has donated to yet. Each upgrade path is seen as a pair: its highest complete level
 /// (Current) and the level above it that is being built (Next).
+/// Once loaded, a path whose highest complete level rises is announced as a level-up.
 /// </summary>
 public class AllianceProjects : AllianceComponent
 {
@@ -19,9 +20,37 @@
         public AllianceProjectStatus Next;
     }
 
+    /// <summary>
+    /// A project whose highest complete level rose: the level it had before (null when none was
+    /// complete) and the pair it has now.
+    /// </summary>
+    public class ProjectLevelUp
+    {
+        public string UpgradePathId;
+        public AllianceProjectStatus Previous;
+        public ProjectStatusPair Statuses;
+
+        public bool Maxed
+        {
+            get { return Statuses.Next == null; }
+        }
+    }
+
     private readonly Dictionary<string, AllianceProjectStatus> statesByTemplateId = new Dictionary<string, AllianceProjectStatus>();
 
+    /// <summary>
+    /// The highest complete level of each upgrade path as of the last server update. Statuses are
+    /// shared and can change between updates, so they cannot tell what was known before.
+    /// </summary>
+    private Dictionary<string, AllianceProjectStatus> knownLevels = new Dictionary<string, AllianceProjectStatus>();
+
     public event Action ProjectsUpdated;
+
+    /// <summary>
+    /// Raised after ProjectsUpdated, once for each project that rose, however many levels it
+    /// gained. The first load raises none. The order between projects is not specified.
+    /// </summary>
+    public event Action<ProjectLevelUp> ProjectLeveledUp;
 
     public AllianceProjects(Alliance alliance) :
         base(alliance)
@@ -32,18 +61,22 @@
     public bool Loaded { get; private set; }
     public List<AllianceProjectStatus> States { get; private set; }
 
+    /// <summary>
+    /// The first load only records the levels; a later one also announces those gained since.
+    /// </summary>
     public void PopulateFromTO(AllianceProjectStatusTO[] tos)
     {
+        bool reloading = Loaded;
         foreach (AllianceProjectStatusTO to in tos)
         {
             FindOrCreateStateByTemplateId(to.projectTemplateId).PopulateFromTO(to);
         }
         Loaded = true;
-        OnProjectsUpdated();
-    }
-
-    /// <summary>
-    /// A historic notification is older than the loaded state and changes nothing.
+        OnStatusesChanged(reloading);
+    }
+
+    /// <summary>
+    /// A historic notification is older than the loaded state: it changes and announces nothing.
     /// </summary>
     public void UpdateFromTO(AllianceProjectStatusTO to, NotificationPeriod period)
     {
@@ -52,7 +85,7 @@
             return;
         }
         FindOrCreateStateByTemplateId(to.projectTemplateId).PopulateFromTO(to);
-        OnProjectsUpdated();
+        OnStatusesChanged(Loaded);
     }
 
     public AllianceProjectStatus FindOrCreateStateByTemplateId(string templateId)
@@ -125,8 +158,7 @@
         ProjectStatusPair pair = new ProjectStatusPair();
         foreach (AllianceProjectStatus status in States)
         {
-            if (status.Complete && status.Template != null && status.Template.upgradePath_id == upgradePathId &&
-                (pair.Current == null || status.Template.level > pair.Current.Template.level))
+            if (IsHigherCompleteLevel(status, pair.Current) && status.Template.upgradePath_id == upgradePathId)
             {
                 pair.Current = status;
             }
@@ -142,6 +174,65 @@
         return pair;
     }
 
+    private static bool IsHigherCompleteLevel(AllianceProjectStatus status, AllianceProjectStatus highest)
+    {
+        return status.Complete && status.Template != null &&
+            (highest == null || status.Template.level > highest.Template.level);
+    }
+
+    private Dictionary<string, AllianceProjectStatus> FindHighestCompleteLevels()
+    {
+        Dictionary<string, AllianceProjectStatus> levels = new Dictionary<string, AllianceProjectStatus>();
+        foreach (AllianceProjectStatus status in States)
+        {
+            if (status.Template == null || string.IsNullOrEmpty(status.Template.upgradePath_id))
+            {
+                continue;
+            }
+            AllianceProjectStatus highest;
+            levels.TryGetValue(status.Template.upgradePath_id, out highest);
+            if (IsHigherCompleteLevel(status, highest))
+            {
+                levels[status.Template.upgradePath_id] = status;
+            }
+        }
+        return levels;
+    }
+
+    private void OnStatusesChanged(bool announceLevelUps)
+    {
+        Dictionary<string, AllianceProjectStatus> previousLevels = knownLevels;
+        Dictionary<string, AllianceProjectStatus> currentLevels = FindHighestCompleteLevels();
+        knownLevels = currentLevels;
+        OnProjectsUpdated();
+        if (!announceLevelUps)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, AllianceProjectStatus> entry in currentLevels)
+        {
+            AllianceProjectStatus previous;
+            previousLevels.TryGetValue(entry.Key, out previous);
+            if (IsHigherCompleteLevel(entry.Value, previous))
+            {
+                OnProjectLeveledUp(entry.Key, previous);
+            }
+        }
+    }
+
+    private void OnProjectLeveledUp(string upgradePathId, AllianceProjectStatus previous)
+    {
+        if (ProjectLeveledUp != null)
+        {
+            ProjectLeveledUp(new ProjectLevelUp
+            {
+                UpgradePathId = upgradePathId,
+                Previous = previous,
+                Statuses = GetProjectStatusPair(upgradePathId)
+            });
+        }
+    }
+
     private void OnProjectsUpdated()
     {
         if (ProjectsUpdated != null)
